PacketStruct carries its payload as a fixed 2048-byte block with a separate length field, and every user of the struct has to combine the two by hand. Reading Protocol directly gives the unused tail along with the data, and assigning a short array to it gives a struct that cannot be marshalled. Give the packet a supported way to read exactly its payload and to fill it from an array of any length that fits, rejecting lengths that do not fit. The native layout and the existing fields must stay as they are.

PacketStruct describes its payload with two fields that nothing ties together. Protocol is marshalled as a ByValArray with SizeConst=0x800, so the native side always has 2048 bytes inline, and protocolLen is a plain uint beside it. From the names and the way they sit together, protocolLen is probably the count of meaningful bytes in Protocol. That reading still has to be checked against the component's own description, because everything here rests on it.

On the receiving side this makes the obvious code wrong. When the runtime builds the managed struct from native memory, it allocates Protocol at the full declared size. For a packet whose protocolLen is 12, Protocol.Length is 2048, and whoever loops over the array or converts it whole processes 2036 bytes that are not part of the message. With the new GetProtocolBytes the same packet yields a 12-byte array holding just the leading bytes.

On the sending side the trap is sharper. The marshaller rejects a non-null ByValArray that is shorter than its SizeConst, so assigning a 12-byte array to Protocol and passing the struct to a native call fails with an ArgumentException about the embedded array length. The program does have a call that takes PacketStruct as an in parameter, ParsingDispatchEvent, so a struct filled in managed code can meet this. SetProtocolBytes takes the 12 bytes, copies them into a fresh 2048-byte buffer and sets protocolLen to 12, which leaves the two fields in agreement and the array at the size the marshaller wants.

I could turn Protocol into a property that trims on read and pads on write, but it is a public field whose position is part of the marshalled layout, and existing code may index it or pass it on. Methods next to the fields are the compatible choice: instance methods and constants add nothing to a sequential layout, so each offset stays where the native side expects it. I say so in the struct's summary, since its present warning about order and type might otherwise make a reader doubt any addition.

The size itself deserves one name. The new upper-bound check and the marshalling attribute must never disagree, so I introduce ProtocolCapacity as a constant and use it for SizeConst as well. An attribute argument accepts a constant, and the value is still 0x800, so the marshalled form is identical.

An impossible length needs a decision. If protocolLen says 3000 while the array holds 2048, I could clamp, but a clamped result looks like a complete payload and the mistake would surface much later, in whatever parses it. I throw InvalidOperationException with both numbers in the message instead. The comparison between the uint and the int length is done in long, so a huge protocolLen cannot wrap round to a small or negative value. On the write side, 2048 bytes is accepted and 2049 is refused with an ArgumentException before either field is touched; a null array gives ArgumentNullException.

A default-constructed struct has a null Protocol and a zero protocolLen. That is an empty payload rather than an error, so reading it returns an empty array; only a non-zero length with no array behind it is refused. Reading always returns a copy, so a handler can keep or alter the result without disturbing the packet. Writing replaces the buffer rather than reusing the old one, so bytes from a longer earlier payload cannot linger after a shorter one.

I leave packetLen and crc alone. They presumably depend on the payload, but nothing in the struct says which bytes they cover or which checksum is meant, and guessing would produce packets that look valid and are not. The comment on SetProtocolBytes states that the caller still owns both. The other thing to remember is that this is a struct: calling SetProtocolBytes on a copy, such as one returned from a property, fills only that copy.

A test should pin the layout first: Marshal.SizeOf for PacketStruct and Marshal.OffsetOf for Protocol must be the same before and after. Then a round trip through Marshal.StructureToPtr and PtrToStructure with a 12-byte payload should return those 12 bytes, with Protocol.Length at 2048. Beyond that I would cover payloads of 0, 2048 and 2049 bytes, a default struct, a protocolLen of 3000, and a long payload followed by a short one, checking that the tail is zero.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interface through which managed code drives a native controller component, and
- * a fixed-layout packet struct that is passed to native memory. Calls on the interface return
- * nothing, so any outcome must come back by some other path.
+ * a fixed-layout packet struct that is passed to native memory, with methods that read and fill
+ * its inline payload. Calls on the interface return nothing, so any outcome must come back by
+ * some other path.
  */
 namespace UsClient
 {
@@ -54,10 +55,16 @@
     /// <summary>
     /// Sequential layout with Pack=4 keeps fields in declaration order with alignment capped at 4
     /// bytes. Changing any field's order or type shifts every later offset the native side reads.
+    /// Constants and methods take no room in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     public struct PacketStruct
     {
+        /// <summary>
+        /// Size in bytes of the inline Protocol buffer, fixed by the native declaration.
+        /// </summary>
+        public const int ProtocolCapacity = 0x800;
+
         public enumPacketVersion PacketVersion;
         public uint packetLen;
         public uint crc;
@@ -70,12 +77,54 @@
         public enumEventType EventType;
         public enumLastError err;
         public uint timeout;
+        /// <summary>
+        /// Number of leading bytes of Protocol that carry data; the rest of the buffer is unused.
+        /// </summary>
         public uint protocolLen;
         /// <summary>
         /// ByValArray with SizeConst 0x800 embeds 2048 bytes inline, so they count toward the
         /// struct's marshalled size.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x800, ArraySubType=(UnmanagedType) 80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ProtocolCapacity, ArraySubType=(UnmanagedType) 80)]
         public byte[] Protocol;
+
+        /// <summary>
+        /// Returns a copy of the first protocolLen bytes of Protocol. A length beyond the buffer
+        /// throws, because a shortened payload could pass for a complete one.
+        /// </summary>
+        public byte[] GetProtocolBytes()
+        {
+            int available = (this.Protocol == null) ? 0 : this.Protocol.Length;
+            if (this.protocolLen > available)
+            {
+                throw new InvalidOperationException(string.Format("protocolLen is {0} but Protocol holds {1} bytes.", this.protocolLen, available));
+            }
+            byte[] payload = new byte[this.protocolLen];
+            if (payload.Length > 0)
+            {
+                Array.Copy(this.Protocol, payload, payload.Length);
+            }
+            return payload;
+        }
+
+        /// <summary>
+        /// Stores the payload in a zero-padded buffer of full size, since the marshaller rejects a
+        /// shorter array, and sets protocolLen. The caller still has to set packetLen and crc.
+        /// </summary>
+        public void SetProtocolBytes(byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            if (payload.Length > ProtocolCapacity)
+            {
+                throw new ArgumentException(string.Format("The payload has {0} bytes but at most {1} fit.", payload.Length, ProtocolCapacity), "payload");
+            }
+            byte[] buffer = new byte[ProtocolCapacity];
+            Array.Copy(payload, buffer, payload.Length);
+            this.Protocol = buffer;
+            this.protocolLen = (uint) payload.Length;
+        }
     }
 }
